When a test times out in TestUtil.WaitFor, the failure only says "timed out". Many tests wait several times in a row, for example once for a partial frame and then for the rest of it. When such a test fails, the message does not say which wait ran out or how long it waited.

Waits should be able to carry a short description, and a timeout should then report that description and the limit. Waits without a description must fail exactly as they do today. The helper itself should get a test.

TestUtil.WaitFor takes a condition and a limit in milliseconds, with 10000 as the default. It computes an end time, then loops while the condition is false. On each pass it asserts that the current time is before the end time, with the fixed message "timed out", and sleeps 20 ms. The wait itself works. The weakness is the failure text. Every timeout in the suite produces the same message, and there is nothing in it to tell one wait from another.

The other test classes call the helper many times, often several times in one test. Examples are waiting for the first request count, then the sum of four, then three on one provider, or waiting for a list to reach one, two and three entries in turn. The RecvMsg test here waits twice on device.Recv(): once after the first 12 bytes and once after the rest. If either wait fails, the report says "timed out" and the reader has to work out from the line number which stage stalled.

I want an optional third parameter, sWhat, defaulting to null. It goes after iMilliseconds so that every existing call stays valid and keeps its meaning. That covers calls passing only a lambda and calls passing a lambda and a limit. When sWhat is null, the message is still exactly "timed out". When it is given, the message becomes "timed out after " plus the limit, " ms waiting for " and the description. I build the message once, before the loop, so it is not rebuilt on every 20 ms poll.

I considered replacing the fixed text for every caller, for instance always including the limit. That would change the message callers get today without being asked. Keeping the old text when no description is passed is the conservative choice. I also considered letting the condition return a message, but that would change the lambda's type and break every call shown in the other tests.

Here are two examples. WaitFor(() => false, 100) fails with "timed out" under the present lines and under the new ones. WaitFor(() => false, 100, "the flag") cannot be written today. With the change it fails with a message beginning "timed out after 100 ms waiting for the flag". Assert.True's exception probably appends its own expected and actual lines after the user message, so the test should check with StartsWith or Contains rather than Equal.

The RecvMsg test uses the new parameter for its two waits. It passes 10000 explicitly, since the description comes after the limit, with "the first 12 bytes" and "the rest of the message" as the descriptions. These lines behave the same when the device answers. They only differ in how they report a stall.

A new fact pins the helper down. Record.Exception captures the failure of a wait on a condition that is always false, with a 100 ms limit. Without a description, the message starts with "timed out" and contains no "waiting for". With a description, it contains the full named text. The fact also checks that a condition which becomes true on its third evaluation returns without an exception, and that the condition ran exactly three times. This confirms that the helper stops as soon as the condition holds and does not poll once more.

One edge case is a limit of 0 or below. The end time is then already past, so the first false evaluation fails at once, with or without a description. That matches the current behaviour. An empty description still counts as given, and yields "waiting for " with nothing after it. That is harmless, and the only caller that would pass it is a new one. The doc comment has to describe the second form of the message. Nothing in CountingDeviceCallback, FreePort or the other facts needs to change.

@@ -45,14 +45,17 @@
     {
         /// <summary>
         /// polls every 20 ms and fails with "timed out" once the limit, 10 s by default, is passed
-        /// while the condition is still false.
+        /// while the condition is still false. when sWhat is given the failure reads "timed out
+        /// after", the limit in ms, "waiting for" and sWhat, so a test that waits more than once
+        /// shows which wait ran out.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int iMilliseconds = 10000)
+        public static void WaitFor(Func<bool> condition, int iMilliseconds = 10000, string sWhat = null)
         {
             DateTime dtEnd = DateTime.Now.AddMilliseconds(iMilliseconds);
+            string sMessage = sWhat == null ? "timed out" : "timed out after " + iMilliseconds + " ms waiting for " + sWhat;
             while (!condition())
             {
-                Assert.True(DateTime.Now < dtEnd, "timed out");
+                Assert.True(DateTime.Now < dtEnd, sMessage);
                 Thread.Sleep(20);
             }
         }
@@ -186,12 +189,12 @@
             // 12 bytes end inside the second frame's length, so RecvMsg must give 0 frames and
             // keep the bytes it has read.
             peer.Send(lMessage.Take(12).ToArray());
-            TestUtil.WaitFor(() => device.Recv());
+            TestUtil.WaitFor(() => device.Recv(), 10000, "the first 12 bytes");
             device.RecvMsg(ref msg, out size);
             Assert.Equal(0, size);
 
             peer.Send(lMessage.Skip(12).ToArray());
-            TestUtil.WaitFor(() => device.Recv());
+            TestUtil.WaitFor(() => device.Recv(), 10000, "the rest of the message");
             device.RecvMsg(ref msg, out size);
             // the rest completes the message; msg started with room for one frame, so RecvMsg has
             // to replace the array to hand back 3.
@@ -200,5 +203,25 @@
             device.RecvMsg(ref msg, out size);
             Assert.Equal(0, size);
         }
+
+        [Fact]
+        public void WaitFor_NamesWhatItWaitedFor_WhenItTimesOut()
+        {
+            // without a description the failure keeps the plain text; with one it also gives the
+            // limit and what was awaited.
+            Exception plain = Record.Exception(() => TestUtil.WaitFor(() => false, 100));
+            Assert.NotNull(plain);
+            Assert.StartsWith("timed out", plain.Message);
+            Assert.DoesNotContain("waiting for", plain.Message);
+
+            Exception named = Record.Exception(() => TestUtil.WaitFor(() => false, 100, "the flag"));
+            Assert.NotNull(named);
+            Assert.Contains("timed out after 100 ms waiting for the flag", named.Message);
+
+            // a condition that turns true returns at once, without one more poll.
+            int iCalls = 0;
+            Assert.Null(Record.Exception(() => TestUtil.WaitFor(() => ++iCalls == 3, 10000, "the third call")));
+            Assert.Equal(3, iCalls);
+        }
     }
 }
